Changing the sort order in the equipment list window loses track of the selection. The rebuilt rows are not tied to the equipment the stat panel describes, and when the new order filters that equipment out, the lock and detail buttons still act on something the player can no longer see. After a re-sort the same equipment should stay selected if it is still shown, otherwise the first row should be selected as on opening. If no rows are shown, nothing should be selected and the stat panel should be blank, including when the window opens empty.

The window has two pieces of state that should agree: the rows in m_EquipUnitList and the selection in m_NowSelectEquip. Clicking a row sets the selection and fills the stat labels, and the lock and detail buttons act on that selection. Order, the callback of the sort control, rebuilds every row, yet it finishes by writing the count label and never looks at the selection. Apart from the tutorial's call for the second row, the only code that selects something without a click is in Init, right after the first direct call to Order, so only opening the window gets it right.

The cause is therefore that selecting a row is treated as part of opening, when it really belongs to building the rows. Each later change of order produces fresh EquipUnit objects, and nothing calls EquipClick for any of them. The highlight lives on a row, so it goes with the old rows, while m_NowSelectEquip survives because it is a field of the window.

Take three owned pieces with lUniqueID 7, 12 and 31, with 12 selected, and an order that now gives 31, 12, 7. Under the present lines the three rows are rebuilt, the stat panel still describes 12, and no row is marked as the selected one, since a new row probably starts unmarked. Under the new lines Order ends by looking for 12 among the new rows, finds it in second place and selects it through EquipClick, so the row and the panel agree again.

The filtering case is worse. Suppose the new order shows only 31 and 7 while 12 is selected. Today m_NowSelectEquip is still 12, so the lock button toggles a piece that has no row. When the server answers, RefreshData searches the rows for 12, gets null and returns, so the panel keeps describing the state before the toggle. With the change, 31 becomes the selection as soon as the order changes, and the buttons act on what the player sees highlighted.

I considered clearing the selection on every re-sort, which would be shorter. It would make the player search for the piece again each time they compare orders, and it would leave the panel empty even though rows exist, which Init already goes out of its way to avoid. Keeping the same equipment where possible and otherwise falling back to the first row follows the rule the window already applies on opening, so there is one behaviour to learn.

Another option is to let RefreshData update the panel for a selected piece that has no row. That would cure the stale panel after a lock, but the buttons would still act on an invisible item and no row would look selected. I would rather make the state impossible than handle its consequences, so RefreshData keeps ignoring equipment without a row. Its comment can now say why that is safe: such a piece cannot be the selected one.

The match has to be on lUniqueID, not on the object reference. RefreshData already works that way because a server reply brings a new object for the same equipment. The same could hold between two orders, since the rows are built from the player's equipment as it stands at that moment. Two places now need this lookup, so I put it in one small FindUnit and let both use it, which keeps them from drifting apart. Selecting through EquipClick also points m_NowSelectEquip at the data held by the new row, so an older object is not kept around.

Moving the choice of a row into Order makes the block in Init redundant. On the first call m_NowSelectEquip is null, so the restore step skips the search and takes index 0 when there is a row, which is exactly what Init does today. I remove the block there instead of leaving it, because otherwise the first row would be clicked twice on opening and a reader would wonder which of the two matters.

The empty list needs its own handling. When an order yields no rows there is nothing to fall back to, so the selection becomes null and the panel has to be refreshed. ShowEquipInfo currently reads m_NowSelectEquip.EquipData straight away, which would throw on null, so it needs a branch that blanks the name, level, attack, defence and lock labels and returns. One visible side effect is that a window opened without any equipment now shows blank labels, where today it keeps whatever text the loaded view carries. The count label is written before this and is not touched by it.

The guard in OnLockBtn already returns on a null selection, so the button stays harmless with an empty list. Its comment speaks only of the time before a row has been selected, though, and null can now also come back after a re-sort, so I reword it. The summary at the top of the file needs the same care, because it describes Order as rebuilding and marking rows only.

For the rest of the program little changes. The server answer still reaches the window through g_Instance.RefreshData, and the tutorial still clicks the second row and then opens the detail window; neither signature moves. The scroll view is still reset by Order, so a kept selection far down the list may be outside the visible part after a re-sort. I leave that alone, because starting a new order from the top is existing behaviour and scrolling to a row is a separate wish.

A test should pin down four situations: a re-sort that keeps the selected piece, where its new row is highlighted and the panel is unchanged; a filter that drops it, where the first row and the panel both move to the new piece; a filter that leaves no rows, where the labels are empty and the lock button does nothing; and a return from that empty state to a full order, where the first row is selected again. A lock reply for a piece that is not shown should leave the panel alone.

@@ -2,9 +2,11 @@
  * Builds the equipment list window and keeps one instance in g_Instance. Creation loads the view,
  * pushes its back handler and runs Init, which makes a sort control whose change callback is
  * Order. Order rebuilds every EquipUnit row from the player's equipment in the sorted order and
- * marks each row as equipped or locked. Clicking a row sets m_NowSelectEquip and fills the stat
- * labels. The lock and detail buttons act on that selection, and RefreshData updates one row, and
- * the stat panel if that row is selected, once the server answers.
+ * marks each row as equipped or locked, then keeps the selection on the same equipment, or moves
+ * it to the first row when that equipment is not shown. Clicking a row sets m_NowSelectEquip and
+ * fills the stat labels, which are blank while no row is shown. The lock and detail buttons act
+ * on that selection, and RefreshData updates one row, and the stat panel if that row is selected,
+ * once the server answers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -60,13 +62,10 @@
         UIEventListener.Get(m_InfoBtn).onClick = OnInfoBtn;
         UIEventListener.Get(m_LockBtn).onClick = OnLockBtn;
         m_OrderObject = OrderObject.Create(transform, new Vector3(500, 204, -10), OrderObject.OrderType.Equip, Order);
-        // Order is called directly because the sort control calls back only on a later change. The
-        // first row is then selected, so the stat panel is filled whenever rows exist.
+        // Order is called directly because the sort control calls back only on a later change. With
+        // nothing selected yet it selects the first row, so the stat panel is filled whenever rows
+        // exist.
         Order();
-        if (m_EquipUnitList.Count > 0)
-        {
-            EquipClick(m_EquipUnitList[0]);
-        }
     }
 
     public void OnBackBtn(GameObject obj)
@@ -122,6 +121,9 @@
         // Shows all owned equipment over the limit, not the rows shown: 37 owned with a limit of
         // 100 gives 37/100.
         m_NumLabel.text = GData.PlayerParams.m_Equips.Count + "/" + GData.PlayerParams.GetEquipLimit();
+
+        // The rows are new objects, so the selection has to be put on one of them again.
+        RestoreSelect();
     }
 
     /// <summary>
@@ -137,6 +139,36 @@
         unit.m_Mark.SetActive(user || locked);
     }
 
+    /// <summary>
+    /// Gives the rebuilt rows a selection: the equipment selected before, else the first row, else
+    /// nothing.
+    /// </summary>
+    private void RestoreSelect()
+    {
+        EquipUnit unit = m_NowSelectEquip != null ? FindUnit(m_NowSelectEquip) : null;
+        if (unit == null && m_EquipUnitList.Count > 0)
+        {
+            unit = m_EquipUnitList[0];
+        }
+        if (unit != null)
+        {
+            EquipClick(unit);
+            return;
+        }
+        // No row is shown, so the lock and detail buttons must have nothing to act on.
+        m_NowSelectEquip = null;
+        ShowEquipInfo();
+    }
+
+    /// <summary>
+    /// The row showing this equipment, matched on lUniqueID because the data object itself may have
+    /// been replaced; null when it has no row.
+    /// </summary>
+    private EquipUnit FindUnit(DB_EQUIP_DATA equip)
+    {
+        return m_EquipUnitList.Find(r => r.m_DBEquipData.lUniqueID == equip.lUniqueID);
+    }
+
     void EquipClick(EquipUnit unit)
     {
         // Every row's selection object is cleared first, so only the clicked row looks selected.
@@ -151,6 +183,16 @@
 
     private void ShowEquipInfo()
     {
+        // Without a selection the panel is blank, so it never describes an equipment without a row.
+        if (m_NowSelectEquip == null)
+        {
+            m_NameLabel.text = string.Empty;
+            m_LevelLabel.text = string.Empty;
+            m_ATKLabel.text = string.Empty;
+            m_DEFLabel.text = string.Empty;
+            m_LockLabel.text = string.Empty;
+            return;
+        }
         // EquipData may be null, which gives an empty name, while level and attributes still come
         // from the player data. attr[0] feeds attack and attr[1] feeds defence.
         _EQUIPDATA_ data = m_NowSelectEquip.EquipData;
@@ -167,7 +209,7 @@
     /// </summary>
     public void OnLockBtn(GameObject obj)
     {
-        // Nothing is sent before a row has been selected.
+        // Nothing is sent while no row is selected, as when the current order shows no rows.
         if (m_NowSelectEquip == null)
         {
             return;
@@ -179,9 +221,10 @@
 
     public void RefreshData(DB_EQUIP_DATA equip)
     {
-        // Matches on lUniqueID, so the reply's new object replaces the row's data. An equipment
-        // not in the current rows, for example one filtered out by the sort, is ignored.
-        EquipUnit unit = m_EquipUnitList.Find(r => r.m_DBEquipData.lUniqueID == equip.lUniqueID);
+        // FindUnit matches on lUniqueID, so the reply's new object replaces the row's data. An
+        // equipment not in the current rows, for example one filtered out by the sort, is ignored.
+        // It cannot be the selected one, because Order keeps the selection on a shown row.
+        EquipUnit unit = FindUnit(equip);
         if (unit == null)
         {
             return;
